The Study Bible Additions changes window lists revisions by number, date, user and description, but never says which files a revision touched. A vague description leaves the reader guessing what changed, and nothing reveals that the same revision also changed files outside the additions. Selecting a revision should show its additions files in path order, along with how many additions files and how many other project files it changed. With nothing selected, a short hint should appear instead. The file area should be resizable, and the window may open taller so the revision list keeps its present room. Forms built on this window should get the same.

Each row in the window is built from four values: the local revision number, the commit time, the user and the description. The revision object itself sits in the row's Tag, and it carries AffectedFileNames, but nothing on the form ever shows them. The one hint about content is the description, and that is only as good as whatever was recorded with the revision.

The gap is wider than a missing detail because of how rows get into the list. AdditionsRevisions keeps a revision as soon as any one of its affected files passes IsAdditionsFile. A revision that changed one additions file and thirty unrelated project files therefore looks exactly like a revision that changed only the additions file. The filter already looks at the file names to make its decision and then the form drops that information. I want to show both halves of it: which files made the revision qualify, and how much else came with it.

Take a revision whose affected files are Additions/MAT.xml, Additions/GEN.xml and Notes.xml. At present, selecting its row highlights it and tells the user nothing more. With the new lines, the lower list holds Additions/GEN.xml and then Additions/MAT.xml, and the line above it reads "Additions files changed: 2. Other project files in the same change: 1." For a revision whose only file is Additions/GEN.xml, the list has that single entry and the counts are 1 and 0.

A fifth column in the revision list is the obvious alternative, but it suits this data badly. A revision can touch many files, so the cell would be cut off or would need a tooltip, and the other-file count would need yet another column. StudyBibleUndoForm derives from this form and may depend on the row layout, so leaving the rows and their Tag alone is also the safer course. A pane that follows the selection has room for full paths and costs nothing for rows nobody selects.

The pane uses the same IsAdditionsFile test as the filter, both for the names it lists and, negated, for the count of the rest. That way the two can never disagree: every listed revision has at least one name to show, and every affected file is either named or counted. I sort the names with an ordinal, case-insensitive comparison so the order is stable whatever order the revision reports them in. The names appear as the revision records them, without rewriting separators.

Nothing is selected when the form opens, so SelectedRevision is null and the pane needs a sensible state for that. I call the refresh once at the end of the constructor, which puts up the hint, and I deliberately do not preselect the first row. Preselecting would change what SelectedRevision returns on opening, and a derived form with a button acting on the selection would suddenly have a target the user never chose. With MultiSelect off, moving between rows can raise SelectedIndexChanged once for the deselection and again for the new selection; the refresh starts by clearing the list, so running it twice is harmless.

A derived form that rebuilds the rows after doing its work is a different case. Clearing a list view probably does not raise the selection event reliably, so the pane could go on describing a row that is gone. I make the refresh protected and say so in its summary, so such a form can call it. Whether the undo form needs that call still has to be checked.

Docking depends on the order in which controls are added, since the last one added claims its edge first. The button panel therefore stays last and keeps the bottom edge, the file pane sits above it, the splitter above that, and the revision list fills what remains. The pane is 122 pixels high and the splitter 4, so raising the client height from 400 to 526 leaves the revision list exactly the space it has today. The new texts go through Localizer.Str like the window title, and the counts are worded so that no plural forms are needed.

A test should pin down the split: a revision mixing additions files with another project file yields only the additions names, sorted, and counts the other one. It should also check that the form opens with no selection, an empty file list and the hint. Existing tests read the HgRevision from the Tag of the items in lstRevisions, and that keeps working because neither the field nor the rows change.

@@ -1,8 +1,9 @@
 /*
  * Shows the project's history revisions that touched StudyBibleAdditions.xml or anything under
  * Additions/, one details row each. Each row keeps its HgRevision in Tag, so SelectedRevision
- * returns the selected revision, or null when none is selected. The list and button panel are
- * protected, so derived forms can add buttons that act on the selection.
+ * returns the selected revision, or null when none is selected. A pane below the rows names the
+ * additions files of the selected revision and counts the other files it changed. The revision
+ * list and button panel are protected, so derived forms can add buttons that act on the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,32 @@
 			foreach (HgRevision revision in AdditionsRevisions(additionsText))
 				lstRevisions.Items.Add(new ListViewItem(new[] { revision.LocalRevisionNumber.ToString(),
 					revision.CommitTimeStamp.LocalDateTime.ToString("g"), revision.User, revision.Description }) { Tag = revision });
+			lstRevisions.SelectedIndexChanged += (sender, e) => ShowSelectedFiles();
+			ShowSelectedFiles();
 		}
 
 		protected HgRevision SelectedRevision => lstRevisions.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as HgRevision;
+
+		/// <summary>
+		/// Shows the files of the selected revision in the lower pane. Derived forms that rebuild the
+		/// rows should call it afterwards, so the pane does not describe a row that is gone.
+		/// </summary>
+		protected void ShowSelectedFiles()
+		{
+			HgRevision revision = SelectedRevision;
+			lstFiles.Items.Clear();
+			if (revision == null)
+			{
+				lblFiles.Text = Localizer.Str("Select a change to see its files.");
+				return;
+			}
+			foreach (string fileName in AdditionsFiles(revision))
+				lstFiles.Items.Add(fileName);
+			int otherCount = revision.AffectedFileNames.Count(f => !IsAdditionsFile(f));
+			lblFiles.Text = string.Format(
+				Localizer.Str("Additions files changed: {0}. Other project files in the same change: {1}."),
+				lstFiles.Items.Count, otherCount);
+		}
 
 		/// <summary>Whether the file (path in the project) holds Study Bible Additions.</summary>
 		internal static bool IsAdditionsFile(string fileName)
@@ -53,10 +77,19 @@
 				.OrderByDescending(r => r.LocalRevisionNumber).ToList();
 		}
 
+		/// <summary>The additions files that the revision changed, in path order.</summary>
+		internal static List<string> AdditionsFiles(HgRevision revision)
+		{
+			return revision.AffectedFileNames.Where(IsAdditionsFile)
+				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
 		#region Windows Form Designer generated code
 
 		protected ListView lstRevisions;
 		protected FlowLayoutPanel buttons;
+		private Label lblFiles;
+		private ListBox lstFiles;
 
 		private void InitializeComponent()
 		{
@@ -68,10 +101,18 @@
 			buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 			var btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
 			buttons.Controls.Add(btnClose);
+			lblFiles = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+			lstFiles = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+			var filesPanel = new Panel { Dock = DockStyle.Bottom, Height = 122 };
+			filesPanel.Controls.Add(lstFiles);
+			filesPanel.Controls.Add(lblFiles);
+			// The control added last is docked first: buttons at the bottom, then the files above them.
 			Controls.Add(lstRevisions);
+			Controls.Add(new Splitter { Dock = DockStyle.Bottom, Height = 4 });
+			Controls.Add(filesPanel);
 			Controls.Add(buttons);
 			CancelButton = btnClose;
-			ClientSize = new System.Drawing.Size(600, 400);
+			ClientSize = new System.Drawing.Size(600, 526);
 			StartPosition = FormStartPosition.CenterParent;
 		}
 
